A test that runs the backup client on a test company gets only the exit code and standard output. Whatever the client writes to standard error goes to the test console, where no assertion can reach it. The company's log can only be read as a whole, so after a second run nobody can tell which messages that run wrote. Tests need to examine one run by itself: exit code, both output streams and the messages logged during it. Existing client calls and whole-log reads must keep their results. Error text should still reach the console, though it may arrive once the run ends.

The helper that runs the client redirects only `Console.Out`. It swaps in a `StringWriter`, invokes `MainWorker`, and returns a tuple of the exit code and the captured text. `Console.Error` is never touched, so anything the client puts there goes to whatever console the test runner owns. A test about a failing backup can therefore assert on the exit code and on standard output, but not on the one stream where a command line program most naturally explains a failure.

The log has a related gap. `Log` selects every message in the table with a given application code, and nothing ties a message to the run that wrote it. That is enough for a company that runs the client once. For a test that makes a run fail, repairs something and runs again, the list holds the messages of both runs, and a check that the second run logs no failure cannot be written honestly.

A small example shows it. Suppose a first run exits with 1, writes "no access" to standard error and logs one message under `BackupUpload`, and a second run exits with 0 and logs another under the same code. Today the first call gives `(1, output)` and "no access" is out of reach. After the second call, `Log("BackupUpload")` returns two messages with no way to split them. What I want is one object per run, the first carrying "no access" and its single message, the second an empty error text and only its own message.

The obvious place for this is the tuple `Client` returns, but widening it breaks every caller that deconstructs it into two parts, and the backup tests do exactly that with `var (exit, output)`. Properties on the company describing the latest run would avoid that, yet they would change under a test's feet as soon as it ran the client again, which is precisely the case I care about. So I add a `Run` method that returns a `ClientRun`, and `Client` becomes a thin call to it that hands back `ExitCode` and `Output` as the same pair.

Capturing standard error has a cost I don't want to pass on silently. If the text only landed in a buffer, a test that uses `Client` and fails would lose diagnostics that appear on the console today. So once the run is over I write the captured text to the original error writer. The visible difference is timing: the text arrives in one piece when the run ends, not while it is going on. I do this in the `finally` block, so it also happens when `MainWorker` throws.

The order inside that block matters a little. Both console writers are restored first, then the listeners the run added are removed as they are now, and the error text is written last. If that final write failed for some reason, the process-wide state would already be back in order for the next test. The exception behaviour itself stays as it is: a throwing `MainWorker` still surfaces through the reflection call, and no `ClientRun` is produced.

For the log I need a way to say "written during this run". Timestamps would need a column whose name and format I would have to rely on, and clock resolution makes the edges fuzzy. Counting the messages already there would have to be done per application code before the run, when the code the test will ask for isn't known yet. SQLite's `rowid` suits better: an ordinary table has one, it needs no schema knowledge, and new rows normally get a number above the current highest.

So `LogPosition` reads the highest `rowid`, once before the run and once after it, and the run's messages are those with `rowid > $after AND rowid <= $upTo`. If the first run leaves rows 1 to 3 and the second adds 4 and 5, the first run has the bounds 0 and 3 and the second has 3 and 5, so no row belongs to both. The upper bound is as necessary as the lower one, because the messages are fetched only when the test asks for them, and by then another run may have happened.

Two edge cases sit in `LogPosition`. An empty table makes `MAX(rowid)` null, which `IFNULL` turns into 0. The table may also not exist before the first run; probably the storage creates it early, but I would rather not depend on that, so I look in `sqlite_master` first and answer 0 when it is absent. The name comparison ignores case, as SQLite does when it resolves a table name in a query.

The public `Log(applicationCode)` has to keep giving the whole history. It now calls the bounded version with `long.MinValue` and `long.MaxValue`, which lets every ordinary row through. I leave the query without an explicit ordering, as it is today, so I promise nothing new about order. Sharing one query also means both ways of reading the log agree on what a message with a given code is.

Two assumptions remain to be checked. The second position is read after the run's listeners are removed, so messages written synchronously are inside the bounds, but a listener that wrote from a background thread could land just past them. And if the client emptied the log at start-up, row numbers could begin again below the first position. Neither seems likely from the way the log is already read straight after a run. A `ClientRun` also reads from the company's database, so its log has to be queried before the company is disposed.

A test for this should run the client twice on one company, the first time set up to fail, and check that each result lists only its own messages while the company's `Log` still lists all of them. It should also check that the error text is captured in `Error` and stays out of `Output`, and that `Console.Error` is the same writer after the run as before. The existing tests that call `Client` cover the unchanged pair.

@@ -1,5 +1,6 @@
 // The accounting program's folder (this test folder, holding the backup utility) read from its INI file, the
-// stand-in Graph server (the Office 365 tests' fixture), and a stand-in company set up for backup.
+// stand-in Graph server (the Office 365 tests' fixture), and a stand-in company set up for backup, with what a
+// run of the client on it gives.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -108,35 +109,60 @@
         /// </summary>
         public (int, string) Client(params string[] args)
         {
+            ClientRun run = Run(args);
+            return (run.ExitCode, run.Output);
+        }
+
+        /// <summary>
+        /// Runs the client on this company's storage: all that this one run gives
+        /// </summary>
+        public ClientRun Run(params string[] args)
+        {
             TextWriter console = Console.Out;
+            TextWriter consoleError = Console.Error;
             var output = new StringWriter();
+            var error = new StringWriter();
             var listeners = Trace.Listeners.Cast<TraceListener>().ToList();
+            long before = LogPosition();
+            object exit;
             Console.SetOut(output);
+            Console.SetError(error);
             try
             {
-                object exit = typeof(Sage.Data.Exchange.Client.EngineCommandLineArgs).Assembly.GetType("Sage.Data.Exchange.Client.Program")
+                exit = typeof(Sage.Data.Exchange.Client.EngineCommandLineArgs).Assembly.GetType("Sage.Data.Exchange.Client.Program")
                     .GetMethod("MainWorker").Invoke(null, new object[] { args.Concat(new[] { "/path:" + Db }).ToArray() });
-                return ((int)exit, output.ToString());
             }
             finally
             {
                 Console.SetOut(console);
+                Console.SetError(consoleError);
                 // the run's log listener writes to this company's storage
                 Trace.Listeners.Cast<TraceListener>().Except(listeners).ToList().ForEach(Trace.Listeners.Remove);
-            }
+                // still shown, for a test that fails without looking at it
+                consoleError.Write(error.ToString());
+            }
+            long after = LogPosition();
+            return new ClientRun((int)exit, output.ToString(), error.ToString(), code => Log(code, before, after));
         }
 
         /// <summary>
         /// The log table's messages with the application code
         /// </summary>
         public List<string> Log(string applicationCode)
+        {
+            return Log(applicationCode, long.MinValue, long.MaxValue);
+        }
+
+        private List<string> Log(string applicationCode, long after, long upTo)
         {
             var messages = new List<string>();
             using (var connection = new SqliteConnection("Data Source=" + Db))
-            using (var command = new SqliteCommand("SELECT Message FROM Log WHERE ApplicationCode = $code", connection))
+            using (var command = new SqliteCommand("SELECT Message FROM Log WHERE ApplicationCode = $code AND rowid > $after AND rowid <= $upTo", connection))
             {
                 connection.Open();
                 command.Parameters.AddWithValue("$code", applicationCode);
+                command.Parameters.AddWithValue("$after", after);
+                command.Parameters.AddWithValue("$upTo", upTo);
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -148,10 +174,54 @@
             return messages;
         }
 
+        /// <summary>
+        /// The row number of the log table's newest message, 0 while there is none
+        /// </summary>
+        private long LogPosition()
+        {
+            using (var connection = new SqliteConnection("Data Source=" + Db))
+            using (var command = new SqliteCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = 'Log' COLLATE NOCASE", connection))
+            {
+                connection.Open();
+                if ((long)command.ExecuteScalar() == 0)
+                {
+                    return 0;
+                }
+                command.CommandText = "SELECT IFNULL(MAX(rowid), 0) FROM Log";
+                return (long)command.ExecuteScalar();
+            }
+        }
+
         public void Dispose()
         {
             Core.Dispose();
             Directory.Delete(Root, true);
         }
     }
+
+    /// <summary>
+    /// What one run of the client gives; its log is read from the company's storage, so before that is disposed
+    /// </summary>
+    public sealed class ClientRun
+    {
+        public readonly int ExitCode;
+        public readonly string Output, Error;
+        private readonly Func<string, List<string>> _log;
+
+        public ClientRun(int exitCode, string output, string error, Func<string, List<string>> log)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+            _log = log;
+        }
+
+        /// <summary>
+        /// The messages with the application code logged during this run
+        /// </summary>
+        public List<string> Log(string applicationCode)
+        {
+            return _log(applicationCode);
+        }
+    }
 }
